A magic card fires its special on release whenever a press was accepted, unless the pointer left the card first. If the player presses a card and then starts dragging it to reposition it, the pointer probably stays over the moving card, so the press is never cancelled and the special goes off by accident. Pressing and moving the pointer a noticeable distance should count as a drag, not a tap. The press should be cancelled, the glow should turn yellow as it does when leaving the card, and on release the card should snap back to the grid. The distance should be adjustable per card, and it should be possible to switch the check off.

Today the activator has only two ways out of an accepted press. OnMouseExit clears `pressed` and turns the glow yellow, and OnMouseUp either fires the special (when `pressed` is set) or snaps the card to the nearest slot through `GridLayout.AddToNearest`. OnMouseDrag is an empty method. The only thing that separates a tap from a drag is whether the pointer leaves the card's collider. The release branch snaps the card back into a grid, so the card can probably be moved around, and when it moves with the pointer the pointer never exits it. In that case a drag ends with `pressed` still true and the special is applied.

The press position is already kept in `mousePos`, declared two lines above `pressed`, and the press handler fills it with `Input.mousePosition`. The natural measure is the screen distance between that point and the current pointer. I add a public `dragCancelDistance` field in pixels with a default of 20. Because it is public, Unity serializes it and designers can tune it in the inspector. The card adds the activator with `AddComponent<MagicActivator>()`, so the field initializer gives every card the default without further work. A value of zero or less switches the check off, which brings back today's behaviour for anyone who wants it.

The check lives in a small `DraggedTooFar` helper and runs in two places. OnMouseDrag calls it each frame while the button is held, so the glow turns yellow as soon as the threshold is crossed. That gives the player the same feedback as sliding off the card. OnMouseUp also calls it before deciding between firing and snapping. A movement in the last frame before release, or a release that arrives through the `endTimeout` event, then still counts. When the check trips, the press is cancelled and `pressed` is false, so the existing else branch snaps the card back. A dragged card therefore ends up in a slot and does not trigger anything.

OnMouseExit and the new drag path do the same thing, so I pull the glow change and the reset of `pressed` into one `CancelPress` method. I prefer this to copying the two lines three times, and it keeps the yellow colour in one place.

I considered a time-based rule, where a long hold becomes a drag, because `deltaTime` sits unused among the fields. Time does not tell a deliberate slow tap from a drag, though, and distance is what actually separates the two gestures. I also considered cancelling only in OnMouseDrag. That misses the timeout path, which calls OnMouseUp directly without any drag event, so the release check is needed too.

Some edge cases. A blocking notification still makes OnMouseUp return early, and the drag check sits after that guard, so `pressed` survives until a later release exactly as the doc comment says. On touch devices `Input.mousePosition` follows the last touch, which is the right reference. The threshold compares with a strict greater-than, so a move of exactly 20 pixels still fires. The comment in OnEnable promises that a pending press fires on timeout. That is now true only for a press that was not dragged away, so I reword it. I also extend the header comment so it mentions the new cancel path.

Here is an example. A press at (100, 200) released at (103, 205) is about 5.8 pixels away. That is within 20, so the special fires with its sound both today and after the change. A press at (100, 200) released at (160, 200) is 60 pixels away while the pointer is still over the card. Today this fires the special. With the change, the glow goes yellow once the distance passes 20, and the release snaps the card to the nearest slot. With `dragCancelDistance` set to 0, the second case fires again as it does today.

A test should pin down three things. A release within the threshold still calls `ApplySpecial`. A release beyond it does not, and instead calls `AddToNearest`. A non-positive threshold never cancels. It should also cover the timeout path with a pointer that has moved far away, which should snap the card and not fire.

@@ -2,7 +2,9 @@
  * Handles mouse input on a magic card's GUI object. A press is accepted only in the
  * posizionamentoSx phase with a valid target, and it turns the card's glow red. Leaving the card
  * cancels the press and turns the glow yellow. Release either fires the special with its sound or
- * snaps the card back to the nearest grid slot. Start reads the MagicCard on the same object.
+ * snaps the card back to the nearest grid slot. Moving the pointer more than dragCancelDistance
+ * pixels from the press point also cancels the press, so a dragged card snaps back instead of
+ * firing. Start reads the MagicCard on the same object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,11 @@
     private FMOD.Studio.EventInstance magicSound;
     private bool pressed = false;
     private float deltaTime = 0.5f;
+    /// <summary>
+    /// Distance in screen pixels the pointer may travel after a press before the press counts as
+    /// a drag and is cancelled. Zero or less turns the check off.
+    /// </summary>
+    public float dragCancelDistance = 20f;
 
     void Start()
     {
@@ -29,8 +36,8 @@
     {
         if (GameManager.Instance != null)
         {
-            // A timeout runs the release handler, so a pending press still fires the special and
-            // an idle card is snapped back to the grid.
+            // A timeout runs the release handler, so a pending press that was not dragged away
+            // still fires the special and an idle card is snapped back to the grid.
             GameManager.Instance.endTimeout += this.OnMouseUp;
         }
     }
@@ -63,15 +70,33 @@
 
     void OnMouseDrag()
     {
+        if (pressed && DraggedTooFar())
+            CancelPress();
     }
 
     void OnMouseExit()
     {
         if (pressed)
-        {
-            card.Glow(Color.yellow);
-            pressed = false;
-        }
+            CancelPress();
+    }
+
+    /// <summary>
+    /// Drops a pending press and turns the glow yellow, as when the pointer leaves the card.
+    /// </summary>
+    private void CancelPress()
+    {
+        card.Glow(Color.yellow);
+        pressed = false;
+    }
+
+    /// <summary>
+    /// True when the pointer has moved more than dragCancelDistance pixels from the press point.
+    /// </summary>
+    private bool DraggedTooFar()
+    {
+        if (dragCancelDistance <= 0f)
+            return false;
+        return Vector3.Distance(Input.mousePosition, mousePos) > dragCancelDistance;
     }
 
     /// <summary>
@@ -83,6 +108,8 @@
         if (NotificationManager.Instance.isBlocking)
             return;
         hooked = false;
+        if (pressed && DraggedTooFar())
+            CancelPress();
         if (pressed)
         {
             pressed = false;
